The designer chrome template exposes its named parts and visual states only as separate members. Code that holds just a name has to write its own mapping from strings to members, for example a part name from an ElementName or a state name about to be passed to a state change. Such mappings drift as soon as a part or state is added or renamed. The template should turn a name into its part subject or its visual state itself. An unknown name, or a state that has not been set up yet, should simply yield nothing.

Today the template class holds fifteen `ElementNameSubject` properties, one per named part, each created with the instance and never replaced. It also holds eleven nullable `VisualState` properties with private setters that stay null until the other half of the partial class assigns them. Every access goes through the member name at compile time. Nothing in the class answers "which part is called X" or "which state is called Y". Any caller that starts from a string needs its own switch. That switch repeats the member list and silently goes stale when the list changes.

I want two lookups that live next to the members they cover, so keeping them in sync is a local concern. The first, for parts, returns `ElementNameSubject?`. The second, for states, returns `VisualState?`. Both are written as switch expressions whose arms use `nameof(...)` as the constant pattern, with a discard arm returning null. Using `nameof` means that renaming a property renames the key with it. It also means the compiler rejects an arm that points at a member which no longer exists. A dictionary built in the constructor would also work, but it adds per-instance allocations and a second place to register each member. The switch keeps it to a single line per member and allocates nothing.

The keys are the member names, which for the parts are the same strings the XAML generator uses for x:Name. The states are probably named the same way in the markup, but I only promise matching by member name, and the doc comment says so. Matching is ordinal and case-sensitive, like XAML names. So `FindNamedPart("PART_StoryEditor")` returns the `PART_StoryEditor` subject, while `FindNamedPart("part_storyeditor")` returns null. A null name reaches the discard arm and also returns null, so the parameter is declared `string?` and callers need no check of their own. "StoryEditor" and "PART_StoryEditor" are distinct keys: the first names a visual state and the second a part. Each lookup only searches its own kind, so there is no ambiguity.

For the parts, the subject returned always exists, because the properties are initialized with `new()` and are get-only. A caller can therefore take the subject before the builder has filled it, exactly as it can through the property today. For the states, the lookup reads the property as it stands. `FindState("StoryEditor")` yields null before the partial class assigns `StoryEditor`, and the state object afterwards. That matches the existing contract in the doc comment that callers must check for null before going to a state. The lookup's own comment repeats that null covers both the unknown-name case and the not-yet-assigned case.

I leave the visual state groups out. The groups cover only the agent states, and a group lookup would be a separate need. Nothing here asks for it, and it can follow the same pattern later if someone needs it. The doc comment on the subjects gains a sentence pointing at the new part lookup, so readers of the property block find it. The state comment block stays true as written and needs no change.

No existing member changes: names, types, accessibility and initialization stay as they are. Both new methods are internal, like every property in the class. So nothing outside the assembly sees them, and current callers keep compiling against the same surface.

A test should pin down the following. Every part name, via `nameof`, maps to the very same subject instance as its property, which guards against a copy-paste arm pointing at the wrong member. An unknown name, a differently cased name and null each give null. A state lookup gives null on a fresh instance and returns the state once it has been assigned, checked through the partial class that sets them up.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Each named part has its own subject, created with the template and never replaced, so code
-	/// can hold a subject before the builder has filled it.
+	/// can hold a subject before the builder has filled it. A part can also be reached from its
+	/// name through <see cref="FindNamedPart"/>.
 	/// </summary>
 	internal ElementNameSubject AgentBackgroundAnimatedVisualPlayer { get; } = new();
 	internal ElementNameSubject AgentGenerationInProgress { get; } = new();
@@ -40,6 +41,31 @@
 	internal ElementNameSubject TemplateEditorModeBackground { get; } = new();
 
 	/// <summary>
+	/// Returns the subject of the named part called <paramref name="name"/>, or null when the template
+	/// has no part of that name. Names are matched exactly (ordinal, case-sensitive), as x:Name values are.
+	/// </summary>
+	internal ElementNameSubject? FindNamedPart(string? name)
+		=> name switch
+		{
+			nameof(AgentBackgroundAnimatedVisualPlayer) => AgentBackgroundAnimatedVisualPlayer,
+			nameof(AgentGenerationInProgress) => AgentGenerationInProgress,
+			nameof(AgentModeBackground) => AgentModeBackground,
+			nameof(AgentPreviewHost) => AgentPreviewHost,
+			nameof(DataContextNavigationGrid) => DataContextNavigationGrid,
+			nameof(DefaultEditorModeBackground) => DefaultEditorModeBackground,
+			nameof(DisableToolboxAndElementsGridByAgent) => DisableToolboxAndElementsGridByAgent,
+			nameof(GeneratingAnimatedVisualPlayer) => GeneratingAnimatedVisualPlayer,
+			nameof(NotificationGeneratingOverlay) => NotificationGeneratingOverlay,
+			nameof(NotificationView) => NotificationView,
+			nameof(PART_ActualContent) => PART_ActualContent,
+			nameof(PART_ContentOverlay) => PART_ContentOverlay,
+			nameof(PART_StoryEditor) => PART_StoryEditor,
+			nameof(StoryModeBackground) => StoryModeBackground,
+			nameof(TemplateEditorModeBackground) => TemplateEditorModeBackground,
+			_ => null,
+		};
+
+	/// <summary>
 	/// The visual states stay null until this partial class assigns them through its private
 	/// setters, so callers must check for null before going to a state.
 	/// </summary>
@@ -56,6 +82,27 @@
 	internal VisualState? TemplateEditor { get; private set; }
 
 	/// <summary>
+	/// Returns the visual state exposed under the property named <paramref name="name"/> (matched exactly),
+	/// or null when there is no such state or it has not been assigned yet.
+	/// </summary>
+	internal VisualState? FindState(string? name)
+		=> name switch
+		{
+			nameof(AgentChatActiveState) => AgentChatActiveState,
+			nameof(AgentChatDisabled) => AgentChatDisabled,
+			nameof(AgentNotificationVisibleState) => AgentNotificationVisibleState,
+			nameof(AgentPreview) => AgentPreview,
+			nameof(AgentNoPreview) => AgentNoPreview,
+			nameof(AgentGenerating) => AgentGenerating,
+			nameof(AgentNotGenerating) => AgentNotGenerating,
+			nameof(NoEditor) => NoEditor,
+			nameof(DefaultEditor) => DefaultEditor,
+			nameof(StoryEditor) => StoryEditor,
+			nameof(TemplateEditor) => TemplateEditor,
+			_ => null,
+		};
+
+	/// <summary>
 	/// The groups are nullable and privately set in the same way as the states; code that looks up
 	/// a state through its group must expect null until both are assigned.
 	/// </summary>
